One group that fails while the fog closes over it can leave other groups wrongly visible. When an observer stops detecting, the first error ends the handover: the remaining groups stay uncovered, the observer still counts all of them as seen, and the caller receives the exception. Errors while groups come into or go out of sight likewise cut the frame short for the others.

Each group should be dealt with regardless of another's failure. Failures should reach the Unity log, not the caller, and say which observer and group were involved and what was being attempted.

DeactivateDetection walks `_seen`, calls HideInFog on each group's handler, and clears the set once the loop ends. Nothing stands between a throwing handler and the loop, so one bad group ends the walk, and `_seen.Clear()` is never reached. The result is two faults at once: groups later in the walk are never given back to the fog, and the set still holds groups that have already been given back.

Say the set holds A, B and C, walked in that order, and B's handler throws. Today A is hidden, B throws, C stays uncovered, and `_seen` still contains all three while `_detecting` is already false. A second call hides A again and stops at B again, so C never gets its turn. If detection is switched back on, A is hidden but still counted as seen, so it is probably passed over when groups in range are uncovered. With each group handled separately, A and C are hidden, B's failure is logged, and the set ends up empty.

The per-frame code has a milder form of the same weakness. A lost group is removed from `_seen` before HideInFog is called, so a throw there does not repeat for that group, but the other lost groups wait for a later frame and the pass over `_groupsController.Groups` that follows is skipped. On the uncovering side the group is added to `_seen` first, then GetOutOfFog runs, then OnGroupUncovered is raised. An exception from either the handler or a subscriber ends the pass for every group after it.

I want the protection around one group at a time, not around a whole loop. A try/finally in DeactivateDetection would guarantee the clear, but it would forget C without hiding it, which makes the leak permanent. Collecting the exceptions and throwing them together at the end would hide everyone, yet Character calls both DeactivateDetection and Destroy, and Group calls Destroy too, and none of them gains anything from having its own teardown interrupted by a fog problem. So the failure goes to the log and the caller carries on. That is a visible difference for callers: a handler's exception no longer comes out of DeactivateDetection.

Two small private methods, Hide and Uncover, carry the try blocks, and both hiding loops share Hide. Uncover keeps the present order: the fog is lifted first and the event follows only if that succeeds. It records which of the two it is attempting, because a subscriber that throws after the fog has lifted is a different fault from a handler that cannot lift it, and the log should not confuse them. A group whose fog fails to lift stays in `_seen`, as it does now. Taking it out would invite another attempt and another log entry every frame, and the handler may have registered this observer before it threw, so a later HideInFog is the safer way to end things.

For the message I wrap the cause in an InvalidOperationException and give it to Debug.LogException with this component as context. The original exception is kept as the inner one, so its stack trace is not lost. If the observer is called Scout and B cannot be hidden, the text begins "Scout could not hide" and continues with B's own description, where a bare exception need not name either party.

Building that message must not itself fail. A lost group may already be destroyed, which is quite likely the very case in which its handler throws, and I do not want to depend on what a destroyed Unity object says about itself. IsAlive already recognises such objects through the cast, so the message asks it first and falls back to "a destroyed group".

A test should put three groups in sight, make the middle one's handler throw on HideInFog, and deactivate detection: the other two get exactly one HideInFog each, one exception is logged, nothing reaches the caller, and a second deactivation hides nobody. Another should have an OnGroupUncovered subscriber throw for the first of two groups and check that the second is uncovered and announced in the same frame. A third should make GetOutOfFog throw and check that no announcement follows for that group.

@@ -72,14 +72,15 @@
         }
 
         /// <summary>
-        /// Stops seeing: every group this observer saw is given back to the fog.
+        /// Stops seeing: every group this observer saw is given back to the fog. A group that
+        /// fails to go back is logged and does not hold up the others.
         /// </summary>
         public void DeactivateDetection()
         {
             _detecting = false;
             foreach (IGroup group in _seen)
             {
-                group.FogOfWarHandler?.HideInFog(this);
+                Hide(group);
             }
 
             _seen.Clear();
@@ -119,7 +120,7 @@
             foreach (IGroup group in _lost)
             {
                 _seen.Remove(group);
-                group.FogOfWarHandler?.HideInFog(this);
+                Hide(group);
             }
 
             IReadOnlyList<Group> groups = _groupsController.Groups;
@@ -132,9 +133,46 @@
                 }
 
                 _seen.Add(group);
+                Uncover(group);
+            }
+        }
+
+        /// <summary>
+        /// Lifts the fog from the group and then announces it. A failure is logged, so the other
+        /// groups still get their turn.
+        /// </summary>
+        private void Uncover(IGroup group)
+        {
+            string action = "lift the fog from";
+            try
+            {
                 group.FogOfWarHandler?.GetOutOfFog(this);
+                action = "announce";
                 OnGroupUncovered?.Invoke(group);
             }
+            catch (Exception exception)
+            {
+                LogFailure(action, group, exception);
+            }
+        }
+
+        private void Hide(IGroup group)
+        {
+            try
+            {
+                group.FogOfWarHandler?.HideInFog(this);
+            }
+            catch (Exception exception)
+            {
+                LogFailure("hide", group, exception);
+            }
+        }
+
+        private void LogFailure(string action, IGroup group, Exception exception)
+        {
+            // A destroyed group cannot be relied on to describe itself.
+            string groupName = IsAlive(group) ? group.ToString() : "a destroyed group";
+            Debug.LogException(new InvalidOperationException($"{name} could not {action} {groupName}.", exception), this);
         }
 
         private static bool IsAlive(IGroup group)
